ThreePhasesCurrent can report its highest phase current, but that is all it says about how the load is spread over the phases. Callers cannot ask which phase is most or least loaded, what the lowest or average phase current is, or how unbalanced the three phases are. They also cannot read a phase by its number. Comparing two values is all-or-nothing: the existing maximum helper returns the second operand whenever the phases disagree, and there is no per-phase envelope. Add these phase-balance queries to the struct. Every existing method must keep returning exactly what it returns today.

The struct holds three doubles and provides arithmetic on them. Its only analytical query is ReadMaximumCurrentPhases. That method is a nested comparison: if phase 1 is at least phase 2, it returns phase 1 or phase 3 depending on `_currentPhase1 >= _currentPhase3`. Otherwise it returns phase 2 or phase 3 depending on `_currentPhase2 >= _currentPhase3`. It returns the value but throws away the phase it came from. Code that sizes components reads this maximum and then checks individual phases, such as `CurrentPhase2 == 0`, to decide where the demand sits. That is probably a workaround for not being able to ask directly which phase is loaded.

The other gap is GetMaximumThreePhaseCurrent. By design it returns the first value only when it is strictly larger on all three phases. Otherwise it returns the second, so (5,1,5) against (4,2,4) gives (4,2,4). The coupling code relies on exactly this behaviour when it accumulates a maximum source current, so I leave it alone. Anyone who wants the worst case per phase has no way to get it today.

The work is one feature: load-spread analysis on the struct. To keep the new queries consistent, I first add a way to read a phase current by number, ReadCurrentOfPhase. It is a switch over 1, 2 and 3 returning the matching field. Any other number throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The file already imports System, so no new using is needed. The method goes right after the CurrentPhase3 property, next to the other per-phase accessors.

Next I split ReadMaximumCurrentPhases into two steps. ReadMostLoadedPhase returns the phase number, and the existing method becomes `ReadCurrentOfPhase(ReadMostLoadedPhase())`. The main risk here is changing the result, so the new method keeps the old branch structure exactly. The outer test is still `_currentPhase1 >= _currentPhase2`. Inside it, `_currentPhase1 >= _currentPhase3` picks 1 or 3. In the else branch, `_currentPhase2 >= _currentPhase3` picks 2 or 3. The returned numbers map one-to-one onto the fields the old code returned, so the value is identical for every input.

That includes NaN. For (NaN, 4, 2), the first comparison is false, so the else branch runs. 4 >= 2 holds, so the result is phase 2 and ReadMaximumCurrentPhases still returns 4. For (7, 7, 3), the tie goes to phase 1 and the result is 7, as before. The existing doc comment on ties and NaN stays true, and the new method's comment refers back to it.

I could have kept the old body and written the phase-number method as a separate copy of the same comparisons. That would leave two places to keep in sync, and one copy could later drift from the tie rule. Deriving the value from the number keeps a single source of truth.

The minimum side mirrors this. ReadLeastLoadedPhase uses `<=` in the same shape: `_currentPhase1 <= _currentPhase2` first, then against phase 3. Ties still go to the lower-numbered phase, and a NaN phase makes the comparisons that involve it false. ReadMinimumCurrentPhases reads the current of that phase. For (12, 9, 9), the least loaded phase is 2, because 9 <= 9 resolves the tie toward phase 2, and the minimum is 9.

ReadAverageCurrent is the plain sum divided by three. ReadCurrentUnbalance measures the largest absolute deviation of any phase from the average, divided by the magnitude of the average. This is the usual "maximum deviation from mean" definition of current unbalance. For (10,10,10) it gives 0. For (12,9,9) the average is 10 and the deviations are 2, 1 and 1, so the result is 0.2.

Dividing by the average needs care. When the average is exactly zero, for example all phases at zero or a case like (5,-5,0), I return 0. I do not want to produce an infinity or NaN from zero over zero. An all-zero current is naturally balanced, and the comment states the zero-average rule so the (5,-5,0) case is not a surprise.

I use Math.Abs on the average so a set of negative currents still gives a non-negative ratio. I considered following Divide(double) and ignoring non-positive values. That would silently turn a NaN average into a "balanced" 0, which hides bad data. Instead I let NaN propagate: a NaN phase makes the average NaN, the `== 0` test fails, and Math.Max with NaN yields NaN. An infinite phase gives infinity minus infinity, which is also NaN. I document that in the comment.

For the envelope, GetPhaseWiseMaximum returns a new value whose phases are Math.Max of the corresponding phases. With the same operands as the existing example, (5,1,5) against (4,2,4), it gives (5,2,5). The old helper gives (4,2,4) for that pair and keeps doing so. Math.Max returns NaN when either argument is NaN, which matches how the rest of the struct treats NaN and is stated in the comment.

I extend the summary of GetMaximumThreePhaseCurrent with one line pointing to the per-phase variant. That makes the difference between them clear where a reader is most likely to confuse them. I also add a sentence to the struct summary saying it now reports how the load is spread. Everything else stays as it is: the arithmetic, equality, IsEqual, ToString and the hash.

All additions are new members, so every existing call keeps compiling and returns the same thing. That covers the Divide calls in propagation, the constructor calls with per-phase values, ReadMaximumCurrentPhases in the sizing code, GetMaximumThreePhaseCurrent in the coupling code, and the hash combined in the demand types. No stored format changes, because the serialized fields are untouched.

Tests should pin down several things. First, ReadMaximumCurrentPhases must return the same values as before for ties, for strictly ordered inputs in every permutation, and for NaN in each position. The simplest way to get that is to compare against a copy of the old nested comparison. Second, ReadMostLoadedPhase and ReadLeastLoadedPhase should return 1 for (7,7,7). Third, ReadCurrentOfPhase should throw for 0 and 4. Fourth, ReadCurrentUnbalance should give 0 for (0,0,0), 0.2 for (12,9,9), and NaN for (NaN,1,1). Finally, GetPhaseWiseMaximum((5,1,5),(4,2,4)) should be (5,2,5), while GetMaximumThreePhaseCurrent on the same pair still gives (4,2,4).

@@ -6,6 +6,8 @@
     /// <summary>
     /// Mutable value type with one current per phase; copies are independent, so the in-place
     /// Add/Subtract/Multiply/Divide only change the variable they are called on.
+    /// Besides arithmetic it reports how the load is spread over the phases: most and least
+    /// loaded phase, minimum, average and unbalance ratio, and a phase-by-phase maximum.
     /// </summary>
     [System.Serializable]
     public struct ThreePhasesCurrent
@@ -54,6 +56,25 @@
             set { _currentPhase3 = value; }
         }
 
+        /// <summary>
+        /// Current of the phase numbered 1, 2 or 3; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double ReadCurrentOfPhase(int phaseNumber)
+        {
+            switch (phaseNumber)
+            {
+                case 1:
+                    return _currentPhase1;
+                case 2:
+                    return _currentPhase2;
+                case 3:
+                    return _currentPhase3;
+                default:
+                    throw new ArgumentOutOfRangeException("phaseNumber", phaseNumber, "The phase number must be 1, 2 or 3.");
+            }
+        }
+
 
         public void Add(ThreePhasesCurrent threePhaseCurrent)
         {
@@ -111,28 +132,65 @@
         /// </summary>
         public double ReadMaximumCurrentPhases()
         {
+            return ReadCurrentOfPhase(ReadMostLoadedPhase());
+        }
+
+        /// <summary>
+        /// Number (1, 2 or 3) of the phase ReadMaximumCurrentPhases reads, with the same tie and
+        /// NaN rules.
+        /// </summary>
+        public int ReadMostLoadedPhase()
+        {
             if (_currentPhase1 >= _currentPhase2)
             {
-                if (_currentPhase1 >= _currentPhase3)
-                {
-                    return _currentPhase1;
-                }
-                else
-                {
-                    return _currentPhase3;
-                }
+                return (_currentPhase1 >= _currentPhase3) ? 1 : 3;
             }
             else
             {
-                if (_currentPhase2 >= _currentPhase3)
-                {
-                    return _currentPhase2;
-                }
-                else
-                {
-                    return _currentPhase3;
-                }
-            }
+                return (_currentPhase2 >= _currentPhase3) ? 2 : 3;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ReadMostLoadedPhase: ties go to the lower-numbered phase and any comparison
+        /// involving NaN is false.
+        /// </summary>
+        public int ReadLeastLoadedPhase()
+        {
+            if (_currentPhase1 <= _currentPhase2)
+            {
+                return (_currentPhase1 <= _currentPhase3) ? 1 : 3;
+            }
+            else
+            {
+                return (_currentPhase2 <= _currentPhase3) ? 2 : 3;
+            }
+        }
+
+        public double ReadMinimumCurrentPhases()
+        {
+            return ReadCurrentOfPhase(ReadLeastLoadedPhase());
+        }
+
+        public double ReadAverageCurrent()
+        {
+            return (_currentPhase1 + _currentPhase2 + _currentPhase3) / 3;
+        }
+
+        /// <summary>
+        /// Largest deviation of a phase from the average, divided by the magnitude of the average:
+        /// (10,10,10) gives 0 and (12,9,9) gives 0.2. When the average is zero, for instance all
+        /// phases at zero, the result is 0; a NaN or infinite phase gives NaN.
+        /// </summary>
+        public double ReadCurrentUnbalance()
+        {
+            double average = ReadAverageCurrent();
+            if (average == 0)
+            {
+                return 0;
+            }
+            double largestDeviation = Math.Max(Math.Abs(_currentPhase1 - average), Math.Max(Math.Abs(_currentPhase2 - average), Math.Abs(_currentPhase3 - average)));
+            return largestDeviation / Math.Abs(average);
         }
 
         public override int GetHashCode()
@@ -231,7 +289,7 @@
         /// <summary>
         /// Picks the first value only when it is strictly larger on all three phases; otherwise,
         /// including mixed cases, the second is returned. For (5,1,5) against (4,2,4) the result is
-        /// (4,2,4).
+        /// (4,2,4). GetPhaseWiseMaximum gives the phase-by-phase envelope (5,2,5) instead.
         /// </summary>
         public static ThreePhasesCurrent GetMaximumThreePhaseCurrent(ThreePhasesCurrent firstValue, ThreePhasesCurrent secondValue)
         {
@@ -243,6 +301,15 @@
                 maximumCurrent = secondValue;
             return maximumCurrent;
         }
+
+        /// <summary>
+        /// Larger current on each phase separately: (5,1,5) against (4,2,4) gives (5,2,5). A NaN
+        /// phase on either side gives NaN for that phase.
+        /// </summary>
+        public static ThreePhasesCurrent GetPhaseWiseMaximum(ThreePhasesCurrent firstValue, ThreePhasesCurrent secondValue)
+        {
+            return new ThreePhasesCurrent(Math.Max(firstValue._currentPhase1, secondValue._currentPhase1), Math.Max(firstValue._currentPhase2, secondValue._currentPhase2), Math.Max(firstValue._currentPhase3, secondValue._currentPhase3));
+        }
         #endregion
     }
 }
